When the open model's path is read, the folder and the bare name are kept, but the last four characters, normally the extension, are thrown away. Code that later asks about the model cannot tell a project from a family or a template, nor rebuild the full file name without reading the document again. Please make the extension available next to the folder and name, for local and cloud models and for every supported version. It should be empty when the path cannot be split, and folder and name must keep today's values.

ReadPathFileName turns the model's path into two strings. FilePath gets everything up to and including the last separator, and FileName gets what follows, minus the final four characters. Those four characters are dropped by the length expression `Sstring.Length - I1 - 5` and are stored nowhere. Once the method has run, the information is gone, although it was in hand a moment before.

With `C:\Proj\Casa.rvt` the string has 16 characters and the last backslash sits at index 7, so FilePath is `C:\Proj\` and FileName is `Casa`. With `C:\Proj\Casa.rfa` the arithmetic is identical and so is the outcome: the same folder and the same `Casa`. A project and a family that lie side by side are therefore indistinguishable through these fields. Callers do rely on them, since one builds a companion file path from FilePath, FileName and a `.rrf` suffix, and another compares FileName with Progetto_Vuoto to recognise an unnamed model.

What I want is a third string field, FileExt, filled by the same split. For the first path it holds `.rvt`, for the second `.rfa`, while FilePath and FileName stay as they are. Its default is the empty string, which also serves as the answer for a model that has no usable path yet.

The awkward part is that the split is written three times: once for cloud models with a forward slash, once for local models, and once more for the version "2018" path, which skips the cloud check. Each copy has its own try and its own catch that restores the defaults. Adding a field directly would mean an assignment in three try blocks and a reset in three catch blocks, and forgetting any one of them would leave an extension that belongs to a different model.

So I move the split into one private method, DividiPercorso, which takes the path and the separator. The three branches keep their own job, which is deciding where the path comes from: the cloud branch reads the active UI document, the other two read Doc. After that each makes a single call with `"/"` or `"\\"`. The separator really is the only thing that differs between the three copies, so nothing branch-specific has to leak into the shared method.

I considered taking the extension with the framework's Path.GetExtension, which looks tidier, but it disagrees with the rule already used for FileName. FileName always loses exactly four characters, whatever they are. For a name such as `Casa.json` the present rule gives `Casa.`, and GetExtension would give `.json`, so putting the two together would produce a doubled dot. Taking the last four characters gives `json` there, which looks odd alone but guarantees that FilePath, FileName and FileExt joined in that order reproduce the path exactly.

The other way out would be to correct FileName so that it strips the true extension. I leave that alone. It would change the name for any path whose extension is not three letters long, and since a companion file is named after FileName, files already saved next to a model could stop being found. The models this code probably meets end in three-letter extensions, where both rules agree anyway.

Order inside the try matters a little. The FileName line is the one that can fail, because its length goes negative when fewer than four characters follow the separator. Take `C:\Proj\ab`: the length is 10, the index is 7, and 10 - 7 - 5 is -2, so Substring throws after FilePath has already become `C:\Proj\`. The catch then puts FilePath back to `C:\` and FileName back to Progetto_Vuoto, exactly as today, and now it also clears FileExt. By placing the new assignment after the FileName line, I know the string has at least four characters when `Sstring.Length - 4` is evaluated, so that line cannot introduce a failure of its own.

The reset is not decoration. The object that holds these fields is a static instance elsewhere in the program, and the read is repeated on it whenever a document is set, so it outlives a single model. If a family is read first and a never-saved model next, the empty PathName gives a length of -4 and lands in the catch; without the reset FileExt would still say `.rfa` beside the placeholder name. All three fields have to go back to their defaults together.

A path without any separator is the other case I want to preserve. LastIndexOf returns -1, FilePath becomes empty and FileName starts at character 0, so `Casa.rvt` gives an empty folder, `Casa`, and now `.rvt`. That is not treated as a failure today and I do not turn it into one. Likewise the PathName reads stay in the branches, outside the try, so an exception raised by the document itself still reaches the caller as it does now, and a null string still ends in the defaults because LastIndexOf is called within the try.

A few comments have to follow the code. The note on FileName speaks of every catch in ReadPathFileName, and the summary of that method speaks of an exception inside the try; neither would be right once the try lives in the shared method. The local counter I1 in ReadPathFileName also loses its purpose and moves along with the split. The existing fields keep their names, types and defaults, and ReadPathFileName keeps its signature, so callers compile and behave as before.

A test should pin the three strings together for a local project, a local family and a cloud path with forward slashes, and check that their concatenation equals the input. It should also read a valid path and then an empty one on the same object, expecting `C:\`, Progetto_Vuoto and an empty extension, since that sequence is what exposes a stale value. The "2018" route deserves its own case with a local path, because it is reached by a separate condition and would be the easiest one to overlook.

@@ -1,7 +1,8 @@
 /*
  * Wraps a running Revit session in two helpers and offers static launch, preference and dialog
- * helpers. Rvt holds the session objects and the name and folder of the open model:
- * ReadPathFileName splits the model's PathName into FilePath and FileName. GetActiveWindow finds
+ * helpers. Rvt holds the session objects and the name, extension and folder of the open model:
+ * ReadPathFileName splits the model's PathName into FilePath, FileName and FileExt.
+ * GetActiveWindow finds
  * the version string in VerRevit, either from the application object or, as a fallback, from the
  * foreground window title, and returns that window's handle only when it succeeds. Ard owns two
  * registry keys under HKEY_CURRENT_USER, created when the class is first used. Its launch methods
@@ -58,10 +59,15 @@
         /// </summary>
         public string VerRevit;
         /// <summary>
-        /// Default name and also the value restored by every catch in ReadPathFileName when the
-        /// path cannot be split.
+        /// Default name and also the value restored by DividiPercorso when the path cannot be
+        /// split.
         /// </summary>
         public string FileName = Dichiarazioni_Globali.Progetto_Vuoto;
+        /// <summary>
+        /// The last four characters of the model path, normally the extension with its dot, such
+        /// as ".rvt" or ".rfa"; empty by default and whenever the path cannot be split.
+        /// </summary>
+        public string FileExt = "";
         /// <summary>
         /// Default folder, also restored when the path cannot be split.
         /// </summary>
@@ -77,12 +83,12 @@
         /// Splits the model path at its last separator into FilePath, which keeps the trailing
         /// separator, and FileName, which drops the separator and the last four characters.
         /// Example: "C:\Proj\Casa.rvt" has length 16 and its last backslash at index 7, so FilePath
-        /// is "C:\Proj\" and FileName is Substring(8, 16 - 7 - 5 = 4), which is "Casa". Any
-        /// exception inside the try puts back the defaults.
+        /// is "C:\Proj\" and FileName is Substring(8, 16 - 7 - 5 = 4), which is "Casa". The four
+        /// characters dropped from the name, here ".rvt", go to FileExt. A path that cannot be
+        /// split puts back the defaults.
         /// </summary>
         public void ReadPathFileName()
         {
-            int I1 = 0;
             string Sstring;;
             // The version tested here is the one held by RRD.Revit, not this instance's VerRevit;
             // for "2018" the cloud check is skipped and the local backslash rule is used.
@@ -94,21 +100,7 @@
                     // and is split on forward slashes instead of backslashes.
                     Sstring = RRD.IstanzaRevit.Application.ActiveUIDocument.Document.PathName;
 
-                    try
-                    {
-                        // With no "/" the index is -1, so FilePath becomes empty and FileName
-                        // starts at character 0.
-                        I1 = Sstring.LastIndexOf("/");
-                        FilePath = Sstring.Substring(0, I1 + 1);
-                        // A path of three characters or fewer gives a negative length here, which
-                        // throws and is handled by the catch below.
-                        FileName = Sstring.Substring(I1 + 1, Sstring.Length - I1 - 5);
-                    }
-                    catch
-                    {
-                        FilePath = "C:\\";
-                        FileName = Dichiarazioni_Globali.Progetto_Vuoto;
-                    }
+                    DividiPercorso(Sstring, "/");
                 }
                 else
                 {
@@ -117,19 +109,7 @@
                     // and the defaults are restored.
                     Sstring = Doc.PathName;
 
-                    try
-                    {
-                        // A PathName that throws here is caught, but the PathName read itself sits
-                        // outside the try.
-                        I1 = Sstring.LastIndexOf("\\");
-                        FilePath = Sstring.Substring(0, I1 + 1);
-                        FileName = Sstring.Substring(I1 + 1, Sstring.Length - I1 - 5);
-                    }
-                    catch
-                    {
-                        FilePath = "C:\\";
-                        FileName = Dichiarazioni_Globali.Progetto_Vuoto;
-                    }
+                    DividiPercorso(Sstring, "\\");
                 }
             }
             else
@@ -137,18 +117,35 @@
                 // Same splitting rule as the local branch above.
                 Sstring = Doc.PathName;
 
-
-                try
-                {
-                    I1 = Sstring.LastIndexOf("\\");
-                    FilePath = Sstring.Substring(0, I1 + 1);
-                    FileName = Sstring.Substring(I1 + 1, Sstring.Length - I1 - 5);
-                }
-                catch
-                {
-                    FilePath = "C:\\";
-                    FileName = Dichiarazioni_Globali.Progetto_Vuoto;
-                }
+                DividiPercorso(Sstring, "\\");
+            }
+        }
+
+        /// <summary>
+        /// Splits Sstring at the last Separatore into FilePath, FileName and FileExt; joined in
+        /// that order the three give Sstring back. If any step throws, all three return to their
+        /// defaults together.
+        /// </summary>
+        private void DividiPercorso(string Sstring, string Separatore)
+        {
+            int I1 = 0;
+            try
+            {
+                // With no separator the index is -1, so FilePath becomes empty and FileName
+                // starts at character 0.
+                I1 = Sstring.LastIndexOf(Separatore);
+                FilePath = Sstring.Substring(0, I1 + 1);
+                // Fewer than four characters after the separator give a negative length here,
+                // which throws and is handled by the catch below.
+                FileName = Sstring.Substring(I1 + 1, Sstring.Length - I1 - 5);
+                // Exactly the four characters left out of FileName.
+                FileExt = Sstring.Substring(Sstring.Length - 4);
+            }
+            catch
+            {
+                FilePath = "C:\\";
+                FileName = Dichiarazioni_Globali.Progetto_Vuoto;
+                FileExt = "";
             }
         }
 
